Once the player touches a rule deactivator, its camera rule stays off for the rest of the session. Resetting the object, for example when the level restarts, leaves the rule inactive. The box then never blocks or triggers again, and the camera stays unbounded. A reset should bring the rule back to how it started.

Today the first player contact in `OnCollide` sets `Rule.Active` to false. From then on `OnCollide` returns early and `Collide` skips `base.Collide`, because both check `Rule.Active`. `Reset` calls `base.Reset()` and clears `numupdates`, and its comment says outright that the rule's Active flag is left alone. So a reset puts the object back in place but leaves it dead. The rule it exists to manage stays switched off, and the level behaves differently after a restart than on first entry.

I could set `Rule.Active = true` in `Reset`. That assumes every rule starts active, and nothing here guarantees it. A rule that begins inactive would then be switched on by a reset. Instead I record the rule's `Active` value in the constructor, before any contact can change it, and put that value back in `Reset`. The level loader builds the deactivator as it loads the tile layer, so the recorded value should be the rule's starting state. Several deactivators may share one rule object. If so, each would record the same starting value and restore the same one, which is harmless.

The constructor accepts a null rule, and the object then never registers. So the recorded value must cope with null: I use `rule != null && rule.Active`, and `Reset` only writes back when `Rule` is not null. The existing comment in `Reset` becomes false, so I rewrite it to describe the restore. A test should create a deactivator with an active rule, collide a `PlayerObject` with it, and check that `Active` is false. It should then call `Reset` and check that `Active` is true again, and that a second player contact turns it off once more. A second test should do the same with a rule that starts inactive and check that `Reset` leaves it inactive.

For example, take a rule that is active at load. After the player touches the box, `Active` is false. After `Reset` it is still false under the present lines, so `Collide` does nothing and the camera stays unbounded. Under the new lines, `Reset` sets `Active` back to true, and the box behaves as it did on first load. With a null rule, `Reset` does the same as today.

@@ -23,9 +23,13 @@
 
         int numupdates = 0;
 
+        // Active state the rule had when this deactivator was created; restored on Reset.
+        bool ruleInitiallyActive;
+
         public RuleDeactivator(Vector2 position, CameraRule rule)
         {
             Rule = rule;
+            ruleInitiallyActive = rule != null && rule.Active;
             Position = position;
 
             OriginalPosition = Position;
@@ -122,10 +126,16 @@
 
         public override void Reset()
         {
-            // Restores only the object's own state; the rule's Active flag is left as it is.
+            // Restores the object's own state and puts the rule's Active flag back to the value it
+            // had when this deactivator was created, so a reset level behaves as on first load.
             base.Reset();
 
             numupdates = 0;
+
+            if (Rule != null)
+            {
+                Rule.Active = ruleInitiallyActive;
+            }
         }
     }
 }
